The session tests check that a refused change leaves the session unedited, but the tests of accepted changes never check that it then reports itself as edited. An edited mark that never turned on would go unnoticed. The tests also only show an edit list being refused, not a good one taking effect, nor what a refusal does to changes accepted earlier.

Please cover the accepted side: single updates, CSV updates, batches and edit lists should all leave the session marked as edited. A later refusal should keep earlier changes and the mark.

The refusal test for edit lists ends by checking that C1 still holds 80 million and that `IsEdited` is false. That is the right check for a refusal, but it is only half of what the property promises. The tests of accepted changes check market values, names, `ResultsAreCurrent` and the requirement, and none of them asks whether the session knows it has been changed. A script that relies on the mark to tell an untouched workbook from an altered one depends on the half that goes unchecked.

The weakness is easiest to see with a broken property. Suppose `IsEdited` always returned false. The refusal check passes, and so do the accepted cases: setting E1 to 60 million still gives 60 million, current results and a higher requirement. With the mark checked after that update, the same broken property fails at once. The opposite fault, a mark that is always true, is already caught by the refusal check, so I see no need to repeat a false check at the start of each accepted case.

I put the new check into the three existing tests that already make accepted changes, rather than writing one long test that goes through every route. Each route probably has its own path into the run, and a failure in the test named after a route says which one forgot the mark. The single update, the CSV file and the batch of renames each need only one more assertion alongside their existing ones, and every existing assertion stays.

The batch test needs a little care. It calls `UpdateMany` with `recalculate: false`, and its comment says that only the run itself is checked. Once the mark is checked too, that is no longer quite true, so the comment has to say so. The case is useful because it separates being edited from being recalculated: a session that set its mark only as part of a recalculation would pass the other two tests and fail here. I leave `ResultsAreCurrent` alone in this test, since whether the results are current is a separate question from whether the run was changed.

Edit lists need a case of their own, because the neighbouring test shows one being refused and stops there. An `Apply` that refused every list, with a message quoting the bad cell, could satisfy it. The accepted case uses the same kind of step, an asset CSV given through `Rows`, with the rows C1 at 90000000 and E1 at 60000000. It expects exactly those two market values and the mark set. I check both rows so that an implementation which stops after the first is caught. I do not check whether the results are current after `Apply`, because whether it recalculates by itself still has to be checked.

The last gap is the order of events. The present refusal starts from an untouched session, so putting the run back to its state at opening looks the same as leaving it alone: both give C1 at 80 million and a false mark. The new case first sets C1 to 90 million, then applies rows giving C1 as 1500 and E1 as `lots`. The right outcome is C1 at 90 million with the mark still true. A value of 1500 would mean a row was placed before the refusal, and 80 million would mean the earlier change was thrown away with the bad list.

I considered reading the good list from a JSON file through `EditList.Read`, which would cover more ground in one go. I prefer to build the `EditStep` directly, as the refusal does, so that the accepted and refused cases differ in their data and not in how the step is made. A failure then points at applying the rows rather than at parsing a file.

Nothing but tests changes, and the session's behaviour is only described more fully. Each new case opens its own session and writes its own CSV, so none depends on the order in which the tests run. If one of the new checks fails, I would take it as a sign that the route in question really does not record the change, and look there rather than weaken the assertion.

@@ -70,6 +70,9 @@
         Assert.Equal(60_000_000, session.Run.Assets.Single(a => a.Id == "E1").MarketValue);
         Assert.True(session.ResultsAreCurrent);
         Assert.True(Requirement(session) > before);
+        // The refusal tests check that the session stays unedited; an accepted update must set the
+        // mark.
+        Assert.True(session.IsEdited);
     }
 
     [Fact]
@@ -87,6 +90,7 @@
         var equity = session.Run.Assets.Single(a => a.Id == "E1");
         Assert.Equal((90_000_000, "Northern Power 5% 2033"), (bond.MarketValue, bond.Name));
         Assert.Equal((60_000_000, "Listed equity, UK"), (equity.MarketValue, equity.Name));
+        Assert.True(session.IsEdited);
         Assert.True(session.ResultsAreCurrent);
     }
 
@@ -253,13 +257,15 @@
 
         // C1 takes the id E1 while E1 moves to E2 in the same call. The count staying the same and
         // both values landing on their new ids show that neither position was lost. With
-        // recalculate false, only the run itself is checked.
+        // recalculate false, the results are not checked, only the run and the edited mark, which
+        // must not wait for a recalculation.
         session.UpdateMany(LineItemKind.Asset, [("C1", Set("Id", "E1")), ("E1", Set("Id", "E2"))], recalculate: false);
 
         Assert.Equal(count, session.Run.Assets.Count);
         Assert.DoesNotContain(session.Run.Assets, a => a.Id == "C1");
         Assert.Equal(c1, session.Run.Assets.Single(a => a.Id == "E1").MarketValue);
         Assert.Equal(e1, session.Run.Assets.Single(a => a.Id == "E2").MarketValue);
+        Assert.True(session.IsEdited);
     }
 
     /// <summary>An unknown regime, scenario, item id or field is refused with its name, and the run is left as it was.</summary>
@@ -306,6 +312,37 @@
         Assert.False(session.IsEdited);
     }
 
+    /// <summary>An edit list whose rows are all good is put in place, and the session counts as edited.</summary>
+    [Fact]
+    public void AnEditListWithGoodRowsIsAppliedAndMarksTheSessionEdited()
+    {
+        var session = Open();
+        string rows = Write("rows.csv", "Id,MarketValue\nC1,90000000\nE1,60000000\n");
+
+        EditList.Apply(session, [new EditStep("asset", Rows: rows)]);
+
+        // Both rows are checked, so a list that stops after its first row is caught.
+        Assert.Equal(90_000_000, session.Run.Assets.Single(a => a.Id == "C1").MarketValue);
+        Assert.Equal(60_000_000, session.Run.Assets.Single(a => a.Id == "E1").MarketValue);
+        Assert.True(session.IsEdited);
+    }
+
+    /// <summary>A refused edit list takes nothing away from the edits accepted before it.</summary>
+    [Fact]
+    public void ARefusedEditListKeepsTheEditsAcceptedBeforeIt()
+    {
+        var session = Open();
+        session.Update(LineItemKind.Asset, "C1", Set("MarketValue", 90_000_000.0));
+        string rows = Write("rows.csv", "Id,MarketValue\nC1,1500\nE1,lots\n");
+
+        Assert.Throws<PositionCheckException>(() => EditList.Apply(session, [new EditStep("asset", Rows: rows)]));
+
+        // C1 must hold the accepted 90 million: neither the refused 1500 nor the workbook's 80
+        // million.
+        Assert.Equal(90_000_000, session.Run.Assets.Single(a => a.Id == "C1").MarketValue);
+        Assert.True(session.IsEdited);
+    }
+
     /// <summary>
     /// Builds a one-field change for Update and UpdateMany.
     /// </summary>
